Functions are only half supported next to views and procedures. A function folder node cannot be filled the way procedure and view folders can, by binding into an existing node from an SMO database. The two folder nodes "表值函数" and "标量值函数" in the function tree carry no tag at all, so code that casts a node's tag fails on them. Deleting a function node drops nothing. Functions should bind both ways, every node in a function tree should carry a proper tag, and functions should be droppable by name and schema.

Today the function tree is built only from DataSets. BindFunctions clears the tree and appends a "函数列表" root. Under it go a table-valued folder and a scalar folder, and the rows from getTableFunctions and getVarFunctions are appended under those. Procedures and views also have a second overload that takes a TreeListNode, a TreeList, an optional SMO Database and a DBEntity. It appends the non-system objects under the given node. The main form uses that shape for procedures and views on the focused node, but nothing comparable exists for functions. A function folder therefore cannot be filled on demand.

The tagging in BindFunctions is also wrong. The root is first tagged "ViewFolder". Then, after each folder is appended, a fresh "FucFolder" tag is assigned to treeRootNode again instead of to the folder just created. In the end the root is tagged "FucFolder", while treeTableValueNode and treeScalarValueNode keep a null Tag. Elsewhere in this class, for example in the loop of BindDataTable, the pattern is to cast node.Tag to TreeNodeTag and read tnt.Tag. On a function folder that cast yields null and the read throws. Click or context-menu handlers probably follow the same pattern.

Deleting is the third gap. Del compares Type in upper case against "VIEW", "STOREDPROCEDURE" and "TABLE", and anything else falls through without dropping anything. The main form passes myTag.Tag.ToUpper(), which is "FUC" for a function node, so a delete on a function opens a connection, looks up the database and closes again without any effect.

I want one consistent shape for function nodes, whichever path builds them. Text holds the name, ID holds the schema and Remark holds the Urn, which is what the DataSet loops already store. The schema in ID matters because the main form calls getFunction(myTag.Text, myTag.ID, …), and getFunction filters on SCHEMA_NAME(udf.schema_id) equal to Ower. The node-based procedure and view overloads leave ID empty. Copying that habit for functions would produce nodes whose definition can never be read. So I will not clone the view overload line for line. Instead I will put node creation in one private static helper, AppendFunctionNode, that both BindFunctions overloads call. The same goes for the folders: AppendFunctionFolder appends a folder with its own "FucFolder" tag and image 4. Both folders of the DataSet overload and both folders of the new overload come from it.

The new BindFunctions(TreeListNode, TreeList, Database, DBEntity) follows the ownership rule of its siblings. ownConnection is captured before db is reassigned, and only a connection opened here is disconnected. The database is taken from server.Databases[myDBEntity.DataBase] when none is supplied. It creates the two folders under myNode and walks db.UserDefinedFunctions, skipping IsSystemObject. Scalar functions go under the scalar folder. Table and inline functions both return tables, so they share the table-valued folder, which is probably also how getTableFunctions splits them. The folder tags use db.Name, because that is the database the nodes were read from, even when the caller supplied db.

I create the folders only after the database is at hand, so a failed connection leaves myNode as it was. Failures are swallowed like in the sibling overloads. The finally block checks conn != null as well as ownConnection. The siblings would throw there if the ServerConnection constructor had failed, and I see no reason to copy that into new code. Like the siblings, the overload does not clear myNode, so calling it twice duplicates the folders. I will say so in the summary comment rather than change the convention only for functions.

For dropping, Del needs the schema, and the existing signature has no room for it. I will add Del(Name, Ower, myDBEntity, mySolution, Type), which does all the work, and reduce the old four-argument Del to a call of the new one with a null Ower. Every existing call keeps compiling and keeps its behaviour for views, procedures and tables. The new "FUC" branch uses db.UserDefinedFunctions[Name, Ower] when Ower is given and db.UserDefinedFunctions[Name] otherwise, then calls Drop. Ower applies only to functions. Views and procedures keep their name-only lookup, because their node-based tags carry no schema anyway.

There is one behaviour change a caller will notice. The main form's four-argument call with "FUC" now really drops a function, where before it did nothing. Without a schema, SMO probably looks in the database's default schema, usually dbo. If the function lives elsewhere, the lookup returns null and Drop throws a NullReferenceException, just as the view and table branches already do for a missing name. The main form should move to the new overload and pass myTag.ID. I will spell this out in the doc comments of both overloads.

Take a scalar function fnTotal in schema sales, bound through the DataSet overload. Today its node is tagged ("Fuc", "fnTotal", "sales", urn), and the "标量值函数" folder above it has Tag null. With the new lines the fnTotal node is tagged identically, and the folder is tagged ("FucFolder", database, "", ""). Bound through the new node overload on a focused folder, the same function ends up under a fresh "标量值函数" folder with the same tag. getFunction("fnTotal", "sales", …) then finds its definition.

Deleting that node today with Del("fnTotal", entity, solution, "FUC") drops nothing. Del("fnTotal", "sales", entity, solution, "fuc") will drop it, since "fuc".ToUpper() equals "Fuc".ToUpper(). The old overload with the same name tries the default schema. If dbo.fnTotal exists it drops that one, and otherwise it throws as described above.

The root of the DataSet-built function tree ends up tagged "FucFolder", the same value it has today. The difference is that it is set once rather than being overwritten twice after a "ViewFolder" start. The treeNode local in BindFunctions goes away because the helper returns the node. The comment about the ID and Remark slots stays next to the first loop, where it is still true.

The file header currently lists "Fuc" among the kinds but says nothing about function binding or dropping. I will extend it with a sentence saying that functions bind both ways and keep their schema in ID, and that Del can drop them. The Del summary also has to change, since "any other Type drops nothing" now has to mention "fuc".

A test should pin down several things. After either BindFunctions overload, every node in the function subtree has a non-null TreeNodeTag. The folders carry "FucFolder", and every function node carries "Fuc" with its schema in ID. Scalar functions land only under "标量值函数", and table and inline functions land under "表值函数". Against a scratch database, Del with "FUC" and an explicit schema removes a non-dbo function. The four-argument Del still drops views, procedures and tables exactly as before, and it still drops nothing for an unknown Type.

@@ -6,7 +6,9 @@
  * "Table", "Columns", "Column", "View", "StoredProcedure", "Fuc" and folder kinds), which is how
  * other code tells nodes apart. Tables are bound in two steps: BindDataTable builds the table
  * nodes, each with an empty "字段" child, and BindColumns later fills that child for one table. Each
- * static method opens and closes its own connection per call.
+ * static method opens and closes its own connection per call. Functions can be bound either way as
+ * well; every function node, whichever overload builds it, keeps its schema in the tag's ID slot,
+ * every function folder carries a "FucFolder" tag, and Del can drop a function by name and schema.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes;
@@ -156,55 +158,34 @@
                 // Unlike the other bind methods, the root is labelled with a fixed caption rather
                 // than the database name.
                 TreeListNode treeRootNode = myTree.AppendNode(new object[] { "函数列表" }, null);
-                TreeNodeTag myNodeTag = new TreeNodeTag("ViewFolder", myDBEntity.DataBase, "", "");//节点类型
+                TreeNodeTag myNodeTag = new TreeNodeTag("FucFolder", myDBEntity.DataBase, "", "");//节点类型
                 treeRootNode.Tag = myNodeTag;
 
                 treeRootNode.ImageIndex = 4;
                 treeRootNode.SelectImageIndex = 4;
 
-
-                TreeListNode treeNode = null;
-                TreeListNode treeTableValueNode = myTree.AppendNode(new object[] { "表值函数" }, treeRootNode);
-                myNodeTag = new TreeNodeTag("FucFolder", myDBEntity.DataBase, "", "");//节点类型
-                treeRootNode.Tag = myNodeTag;
-
-                treeTableValueNode.ImageIndex = 4;
-                treeTableValueNode.SelectImageIndex = 4;
-
-                TreeListNode treeScalarValueNode = myTree.AppendNode(new object[] { "标量值函数" }, treeRootNode);
-                myNodeTag = new TreeNodeTag("FucFolder", myDBEntity.DataBase, "", "");//节点类型
-                treeRootNode.Tag = myNodeTag;
-
-                treeScalarValueNode.ImageIndex = 4;
-                treeScalarValueNode.SelectImageIndex = 4;
+                // Each folder gets its own "FucFolder" tag, so code that casts a node's Tag finds
+                // a TreeNodeTag on every node of this tree.
+                TreeListNode treeTableValueNode = AppendFunctionFolder(myTree, treeRootNode, "表值函数", myDBEntity.DataBase);
+                TreeListNode treeScalarValueNode = AppendFunctionFolder(myTree, treeRootNode, "标量值函数", myDBEntity.DataBase);
                 // Table-valued functions go under the first folder node; scalar functions are
                 // added further down under the second.
                 DataSet ds = BUDBCenter.getTableFunctions(myDBEntity);
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    treeNode = myTree.AppendNode(
-                        new object[] { ds.Tables[0].Rows[i]["NAME"].ToString() }, treeTableValueNode);
-                    treeNode.SelectImageIndex = 7;
-                    treeNode.ImageIndex = 7;
                     // The ID slot holds the function's schema and the Remark slot holds its Urn.
                     // Name and schema are the two values getFunction needs to look up a
                     // definition.
-                    treeNode.Tag = new TreeNodeTag
-                        ("Fuc", ds.Tables[0].Rows[i]["NAME"].ToString(), ds.Tables[0].Rows[i]["Schema"].ToString(),
-                        ds.Tables[0].Rows[i]["Urn"].ToString());
+                    AppendFunctionNode(myTree, treeTableValueNode, ds.Tables[0].Rows[i]["NAME"].ToString(),
+                        ds.Tables[0].Rows[i]["Schema"].ToString(), ds.Tables[0].Rows[i]["Urn"].ToString());
                 }
 
                 #region 标量值函数
                 ds = BUDBCenter.getVarFunctions(myDBEntity);
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    treeNode = myTree.AppendNode(
-                        new object[] { ds.Tables[0].Rows[i]["NAME"].ToString() }, treeScalarValueNode);
-                    treeNode.SelectImageIndex = 7;
-                    treeNode.ImageIndex = 7;
-                    treeNode.Tag = new TreeNodeTag
-                        ("Fuc", ds.Tables[0].Rows[i]["NAME"].ToString(), ds.Tables[0].Rows[i]["Schema"].ToString(),
-                        ds.Tables[0].Rows[i]["Urn"].ToString());
+                    AppendFunctionNode(myTree, treeScalarValueNode, ds.Tables[0].Rows[i]["NAME"].ToString(),
+                        ds.Tables[0].Rows[i]["Schema"].ToString(), ds.Tables[0].Rows[i]["Urn"].ToString());
                 }
                 #endregion
                 treeRootNode.Expanded = true;
@@ -213,6 +194,33 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Appends one function folder under parent. Every folder carries its own "FucFolder" tag,
+        /// so no node of a function tree is left without a TreeNodeTag.
+        /// </summary>
+        private static TreeListNode AppendFunctionFolder(TreeList myTree, TreeListNode parent, string caption, string dataBase)
+        {
+            TreeListNode folderNode = myTree.AppendNode(new object[] { caption }, parent);
+            folderNode.Tag = new TreeNodeTag("FucFolder", dataBase, "", "");//节点类型
+            folderNode.ImageIndex = 4;
+            folderNode.SelectImageIndex = 4;
+            return folderNode;
+        }
+
+        /// <summary>
+        /// Appends one function node. The tag's ID slot holds the schema and its Remark slot holds
+        /// the Urn, whichever BindFunctions overload builds the node, so getFunction and Del can
+        /// always be given the node's Text and ID.
+        /// </summary>
+        private static TreeListNode AppendFunctionNode(TreeList myTree, TreeListNode parent, string name, string schema, string urn)
+        {
+            TreeListNode treeNode = myTree.AppendNode(new object[] { name }, parent);
+            treeNode.SelectImageIndex = 7;
+            treeNode.ImageIndex = 7;
+            treeNode.Tag = new TreeNodeTag("Fuc", name, schema, urn);
+            return treeNode;
         }
 
         /// <summary>
@@ -362,6 +370,62 @@
             finally
             {
                 if (ownConnection)
+                {
+                    conn.Disconnect();
+                }
+            }
+        }
+        /// <summary>
+        /// 绑定函数到TreeList
+        /// Appends a table-valued folder and a scalar folder under myNode and fills them with the
+        /// non-system functions of db. Like the procedure and view overloads, myNode is not
+        /// cleared first, so repeated calls duplicate the folders.
+        /// </summary>
+        /// <param name="myNode"></param>
+        /// <param name="myTree"></param>
+        /// <param name="db"></param>
+        /// <param name="myDBEntity"></param>
+        public void BindFunctions(TreeListNode myNode, TreeList myTree, Database db, DBEntity myDBEntity)
+        {
+            // Same ownership rule as the procedure and view overloads: only a connection opened
+            // here is disconnected.
+            bool ownConnection = db == null;
+            ServerConnection conn = null;
+            try
+            {
+                if (db == null)
+                {
+                    conn = new ServerConnection(myDBEntity.Workstation, myDBEntity.UserName, myDBEntity.Password);
+                    Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(conn);
+                    conn.Connect();
+                    db = server.Databases[myDBEntity.DataBase];
+                }
+
+                // The folders are created only once a database is at hand, so a failed connection
+                // leaves myNode untouched.
+                TreeListNode treeTableValueNode = AppendFunctionFolder(myTree, myNode, "表值函数", db.Name);
+                TreeListNode treeScalarValueNode = AppendFunctionFolder(myTree, myNode, "标量值函数", db.Name);
+
+                foreach (UserDefinedFunction f in db.UserDefinedFunctions)
+                {
+                    if (f.IsSystemObject == false)
+                    {
+                        // Scalar functions go to the scalar folder; table-valued and inline
+                        // functions both return tables, so they share the other folder.
+                        TreeListNode parent = f.FunctionType == UserDefinedFunctionType.Scalar
+                            ? treeScalarValueNode : treeTableValueNode;
+                        // Unlike the procedure and view overloads, the schema is kept in the ID
+                        // slot, because getFunction cannot find a definition without it.
+                        AppendFunctionNode(myTree, parent, f.Name, f.Schema, f.Urn.ToString());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (ownConnection && conn != null)
                 {
                     conn.Disconnect();
                 }
@@ -506,11 +570,21 @@
         }
 
         /// <summary>
-        /// Drops one object by name. Type is compared in upper case, so "view", "storedprocedure"
-        /// and "table" match in any casing. Any other Type drops nothing, but the connection is
-        /// still opened and closed.
+        /// Drops one object by name without a schema. A function is then looked up in the
+        /// database's default schema only; use the overload that takes Ower for other schemas.
         /// </summary>
         public static void Del(string Name, DBEntity myDBEntity, SolutionManager mySolution, string Type)
+        {
+            Del(Name, null, myDBEntity, mySolution, Type);
+        }
+
+        /// <summary>
+        /// Drops one object by name. Type is compared in upper case, so "view", "storedprocedure",
+        /// "table" and "fuc" match in any casing. Ower is the schema and is used only for
+        /// functions; when it is empty the function is looked up by name alone. Any other Type
+        /// drops nothing, but the connection is still opened and closed.
+        /// </summary>
+        public static void Del(string Name, string Ower, DBEntity myDBEntity, SolutionManager mySolution, string Type)
         {
             ServerConnection conn =
                 new ServerConnection(myDBEntity.Workstation, myDBEntity.UserName, myDBEntity.Password);
@@ -535,6 +609,14 @@
                     Microsoft.SqlServer.Management.Smo.Table tb = db.Tables[Name];
                     tb.Drop();
                 }
+                else if (Type.ToUpper() == "Fuc".ToUpper())
+                {
+                    // Fuc nodes carry the schema in their ID slot, which is what Ower expects.
+                    Microsoft.SqlServer.Management.Smo.UserDefinedFunction fuc = string.IsNullOrEmpty(Ower)
+                        ? db.UserDefinedFunctions[Name]
+                        : db.UserDefinedFunctions[Name, Ower];
+                    fuc.Drop();
+                }
             }
             finally
             {
